Starting a new project in an array designer always titles its tab "New Array 1", even when another open tab already has that title. The project name is derived from the tab title, so both designs then end up with the same project name as well, and neither can be told from the other. A new project should take the lowest "New Array" number that no other open tab uses, counting titles that would yield the same project name as taken. With no clash, the title must still be "New Array 1".

newProject sets the control's Text to the constant "New Array 1" and passes it to setTabPageText for tabPag. Further down, ProjectName is built from tabPag.Text by trimming it and turning spaces into underscores. Nothing on that path looks at any other tab. I know that DesignerForm creates a MainForm, assigns tabDesigns to its TabCtrl and gives it a page through TabPag, so several designs can probably sit side by side in one strip, and the constant is then only right for the first of them.

Take a strip with two tabs, "New Array 1" and "Peptides", where newProject runs on the second. Today the second tab is titled "New Array 1" and its ProjectName becomes "New_Array_1", the same as its neighbour's would be. With the new behaviour the candidate "New Array 1" is found on the other tab, "New Array 2" is free, and ProjectName comes out as "New_Array_2". If the neighbour is called "Controls" instead, the first candidate is free and the result is "New Array 1", exactly as now.

The material for this is already in the class: the TabCtrl setter stores the strip in tabCtrl. A static counter would be the other obvious route, but it would keep climbing after tabs are closed, and it would know nothing of a title that arrived some other way. Asking the parent form for a name would need a new member there, while the strip itself already holds the titles in use. Searching upwards from 1 always gives the lowest free number, and it fills gaps: with other tabs at 1 and 3, the answer is 2.

What counts as a clash needs some care. Comparing raw titles would miss a tab called "New_Array_1", because that title and "New Array 1" both turn into the project name "New_Array_1". So I compare the derived names, and to keep that honest the trimming and underscore rule moves into one small helper, which Load and newProject also use for ProjectName. Its result is the same expression they evaluate today, so the names they derive from a given title do not change. The comparison ignores case, since two tabs that differ only in case are hardly distinguishable to a user.

The tab being reset has to be left out of the search. Otherwise a lone design already titled "New Array 1" would see its own title as taken and move to "New Array 2" on every second reset, and its number would flip back and forth. Skipping tabPag means that a design titled "New Array 2" can also fall back to "New Array 1" once that title is free, which fits the lowest-number rule.

TabCtrl is assigned after construction, so tabCtrl could still be null if someone hosts the control without a strip. In that case there are no other titles to compare with, so I treat every candidate as free and the result is "New Array 1", as today. The loop always ends, because a finite set of tabs can only occupy a finite set of numbers. The comment on TabCtrl should say that newProject now reads the strip, and the comment in newProject that promises a fixed title has to change too.

One thing still has to be checked: whether setTabPageText or other code decorates a title, for instance with a marker for unsaved work. Outer spaces do no harm, since the helper trims them, but a marker character would make "New Array 1" look free. I would rather confirm that than strip characters on a guess. How DesignerForm titles a freshly created page is a separate matter, and I leave it alone.

A test should put pages in a TabControl, run newProject on one of them and check the resulting title. The cases worth pinning are no clash, a clash at 1, a gap between 1 and 3, a neighbour titled "New_Array_1", and a second reset of the same lone tab keeping "New Array 1". It should also check that ProjectName follows the chosen title, so that a clash at 1 gives "New_Array_2".

@@ -123,7 +123,8 @@
         public Form parent;
 
         /// <summary>
-        /// Write-only; the stored tab control is not read back through this property.
+        /// Write-only; the stored tab control is not read back through this property. newProject
+        /// reads its tab titles to pick one that no other tab uses.
         /// </summary>
         public TabControl TabCtrl {
             set {
@@ -460,7 +461,7 @@
             SelectTabInformation(1);
             // Spaces become underscores and outer spaces are trimmed: a tab titled "New Array 1"
             // gives "New_Array_1".
-            ProjectName = tabPag.Text.Trim().Replace(' ', '_');
+            ProjectName = TitleToProjectName(tabPag.Text);
             maintabControl.Select();
             // Set last, after every load step has finished.
             alreadyLoading = true;
@@ -863,9 +864,9 @@
 
         //Method to create a new project
         private void newProject() {
-            // Names the form and its tab "New Array 1"; ProjectName below is derived from the tab
-            // text.
-            this.Text = "New Array 1";
+            // Names the form and its tab "New Array N" with the lowest N no other tab uses;
+            // ProjectName below is derived from the tab text.
+            this.Text = FirstFreeTitle();
             setTabPageText(tabPag, this.Text);
 
             file = "";
@@ -951,7 +952,7 @@
             ucSlide.setArraySize(ArrayWidth, ArrayHeight);
             ucSlide.ChangeZoom(startZoomRow, startZoomColumn, zoom);
             SelectTabInformation(1);
-            ProjectName = tabPag.Text.Trim().Replace(' ', '_');
+            ProjectName = TitleToProjectName(tabPag.Text);
             ucSlide.DrawPaint();
         }
 
@@ -964,5 +965,47 @@
             version = version.Replace(".", "");
             return Convert.ToInt32(version);
         }
+
+        /// <summary>
+        /// Trims outer spaces and turns inner ones into underscores.
+        /// </summary>
+        private static String TitleToProjectName(String title)
+        {
+            return title.Trim().Replace(' ', '_');
+        }
+
+        /// <summary>
+        /// True when a tab other than this form's own would give the same project name, so
+        /// "New_Array_1" also blocks "New Array 1". Without a tab control nothing is taken.
+        /// </summary>
+        private bool IsTitleTaken(String title)
+        {
+            if (tabCtrl == null)
+            {
+                return false;
+            }
+            String wanted = TitleToProjectName(title);
+            foreach (TabPage page in tabCtrl.TabPages)
+            {
+                if (page != tabPag && String.Equals(TitleToProjectName(page.Text), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lowest free number wins: with other tabs at 1 and 3 it gives "New Array 2".
+        /// </summary>
+        private String FirstFreeTitle()
+        {
+            int number = 1;
+            while (IsTitleTaken("New Array " + number))
+            {
+                number++;
+            }
+            return "New Array " + number;
+        }
     }
 }
